When a sync registration goes wrong, the failure is hard to read. Both the cloud client and the sync service are built by reflection in two separate, slightly different steps. A type whose constructor does not match surfaces as a bare "constructor not found" error that does not say which arguments were expected. An exception thrown inside one of those constructors arrives wrapped in a reflection exception. Building these objects should follow one path. A mismatch should name the type and the argument types it was given, and constructor failures should surface as the original exception.

RegisterSync builds two objects by reflection. It casts the result of Activator.CreateInstance(typeof(TCloudClient), httpClient, _cloudSettings) to TCloudClient. It then casts the result of a second Activator.CreateInstance call for TSyncService, given syncRepository and cloudClient. The two calls are the same operation written twice with different layouts. Neither says what happens when it fails. The header comment admits this and says only "or Activator throws".

Activator fails in two ways that matter here. If no public constructor accepts the given arguments, it throws MissingMethodException with a generic "constructor not found" style message. That message does not list the argument types the registry supplied, and those are exactly what the author of a new client or service needs to know. If a constructor is found but throws, for example an ArgumentNullException on missing settings, Activator wraps it in TargetInvocationException. Callers then have to dig into InnerException, and the first frame of the stack trace points into reflection rather than the constructor.

I want one private generic helper, CreateInstance<T>(params object[] args), that both sites call. It does the Activator call and the cast to T. It converts MissingMethodException into an InvalidOperationException whose message names typeof(T).FullName and the runtime type names of the arguments, writing "null" for a null argument so a missing _cloudSettings does not cause a NullReferenceException while the message is built. It rethrows the inner exception of a TargetInvocationException through ExceptionDispatchInfo, so the original type and stack trace survive. The original MissingMethodException stays as InnerException, so nothing Activator reported is lost. I avoid an exception filter with when and test InnerException inside the catch instead, which keeps the code plain. If there is no inner exception, the TargetInvocationException is rethrown as is.

I considered a second option: let RegisterSync accept factory delegates and drop reflection altogether. That would change how every registration is written. ServiceSetup probably calls the parameterless generic form today, and I do not want to touch its shape. The helper keeps the public signature and the calling convention exactly as they are and only changes how failure looks. It also removes the duplicated create-and-cast code, which is the actual refactor.

Here are two examples. First, register a client type whose only constructor takes an HttpClient. Today this throws MissingMethodException with no hint of the expected parameters. With the helper it throws an InvalidOperationException reading "<full type name> has no public constructor taking (HttpClient, SystemCloudSettings).", with the MissingMethodException as InnerException. Second, register a sync service whose constructor throws ArgumentNullException for its client. Today the caller sees TargetInvocationException. With the helper the caller sees that ArgumentNullException directly.

There are a few edge cases. The constraints do not forbid TCloudClient being an interface or TSyncService being abstract. Activator reports an interface as MissingMethodException too, so the new message would say that no public constructor exists; an abstract TSyncService instead surfaces as MemberAccessException, which the helper does not catch. That is loosely true, and the wrapped inner exception still carries Activator's exact wording. The argument type names come from runtime types. For the service step, the client appears under its concrete class name, which is the type the registry actually passes. Successful registrations behave exactly as before: the same HttpClient and SyncRepository creation, the same casts, the same dictionary replacement for a repeated TEntity.

Beyond the method body, the usings need System.Linq for the Select over arguments, System.Reflection for TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The header comment must stop saying "or Activator throws" and describe the new behaviour instead. GetService and GetAllServices are untouched, so FailedSyncRetryService and the scheduler see no difference.

A test should register a client type with a mismatched constructor and assert InvalidOperationException, a message containing both the type name and "HttpClient, SystemCloudSettings", and an inner MissingMethodException. A second test should register a service whose constructor throws and assert that exact exception type, not TargetInvocationException.

@@ -1,13 +1,18 @@
 /*
  * Builds and holds one sync service per entity type. RegisterSync creates a new HttpClient and
  * SyncRepository for each registration. It then builds the cloud client and the sync service by
- * reflection, so their constructors must take (HttpClient, SystemCloudSettings) and
- * (SyncRepository, cloud client) respectively, or Activator throws. Services are stored by TEntity
- * and cast back in GetService for the scheduler and on-demand sync.
+ * reflection through one helper, so their constructors must take (HttpClient, SystemCloudSettings)
+ * and (SyncRepository, cloud client) respectively. A mismatch throws InvalidOperationException
+ * naming the type and the argument types; an exception thrown by the constructor itself surfaces
+ * unwrapped. Services are stored by TEntity and cast back in GetService for the scheduler and
+ * on-demand sync.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ralnoTia.Entity.Sync;
 using ralnoTia.Sync.Interfaces;
 using ralnoTia.Sync.Repositories;
@@ -38,13 +43,10 @@
             var syncRepository = new SyncRepository();
             
             // Initialize cloud client with settings
-            var cloudClient = (TCloudClient)Activator.CreateInstance(typeof(TCloudClient), httpClient, _cloudSettings);
+            var cloudClient = CreateInstance<TCloudClient>(httpClient, _cloudSettings);
             
             // Initialize sync service
-            var syncService = (TSyncService)Activator.CreateInstance(
-                typeof(TSyncService), 
-                syncRepository, 
-                cloudClient);
+            var syncService = CreateInstance<TSyncService>(syncRepository, cloudClient);
             
             // A second registration for the same TEntity replaces the first.
             _services[typeof(TEntity)] = syncService;
@@ -63,5 +65,30 @@
         {
             return _services.Values;
         }
+        
+        private static T CreateInstance<T>(params object[] args)
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), args);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} has no public constructor taking ({1}).",
+                        typeof(T).FullName,
+                        string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name))),
+                    ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
